The errors logged by the soft-currency shop sheet say that something is wrong but rarely what to fix. A duplicate ID is reported without the ID or the rows involved, a row with a blank ID is accepted silently, a failed lookup gives only the key, and a missing asset message does not say which name was searched for. Make these messages specific enough to lead someone straight to the faulty row, key or asset, and warn about blank IDs. Which records are indexed, and what lookups return or throw, must stay as they are.

The sheet has three points where it notices a problem, and each says less than it knows. The duplicate branch in OnEnable logs a fixed sentence, that ID is not a primary key, while the loop index and the record are both at hand. The string indexer logs the missing key but nothing about why it is missing. The Instance getter says that the asset is absent or not in resources, yet does not say which name it just passed to Resources.Load. Whoever maintains the shop rows then has to search by hand.

The duplicate case matters most, because the first row wins and the later one is left out of the index. Take record 0 with ID coins_small, Reward 500 and Price 1, and record 3 with the same ID, Reward 900 and Price 2. Today the log says only that there are multiple records with the same value. With the new text it goes on to say that record 3 repeats the ID coins_small of record 0, and that lookups use Reward 500 at Price 1 and not Reward 900 at Price 2. That tells the reader which row to correct and what lookups by ID are using meanwhile.

To name the surviving row I need its position, and the dictionary holds records, not positions. I could store indexes beside the records, but that means a second structure kept only for error text. A small search through records for the first matching ID is enough, since it runs only once something is already wrong. It always finds something in the duplicate branch, because the current record itself has that ID. If OnEnable ever ran twice on one object, both positions in the message could be the same, which would be a useful clue in itself.

Blank IDs are a separate gap. An empty string is a valid dictionary key, so one blank row is indexed without a word, and only a second one trips the duplicate error. I want a warning for every blank row, giving its position, Reward and Price. It stays a warning and the row is still indexed, because skipping it would alter what lookups return. A null ID still throws from ContainsKey, as the existing comment implies, but now the warning comes out just before the exception and shows which record caused it.

For a failed lookup there are three explanations worth telling apart. The row may be in records but absent from the index, because the index is filled only in OnEnable and rows imported later do not reach it. The key may differ from a real ID only in case or outer spaces, since the dictionary compares exactly. Or the ID may simply not exist, in which case the number of indexed IDs, the number of records and the worksheet name show whether the sheet is empty or merely lacks that row.

As an example, with coins_small indexed, a lookup of Coins_Small today logs that the item has no data in the sheet and returns null. It will still return null, but the message also says that the closest ID is coins_small and that case and spaces must match. I considered making the lookup itself tolerant, but that would alter results and could hide mistakes in the data, so the looser comparison serves only the message. A null key throws in TryGetValue before the explanation is built, so trimming the key there is safe.

The sheet's own messages also pass the asset as log context, so that selecting one in the Unity console points to the asset. The Instance error cannot do this, because there is no object to point to; it names the type and the expected asset name instead. I keep the opening words of each existing error, so a search for them still finds it. ShopService walks the sheet by position with Count and an integer index, so zero-based positions in the messages match what it uses, and nothing it reads is affected.

A test should build a sheet with a duplicate and a blank ID, then check that the messages contain the ID and both positions, that the first record is still the one returned, and that the blank row is still indexed. It should also look up a key with the wrong case, a row appended to records after OnEnable, and a wholly unknown key, expecting null each time with a different explanation. Filling records probably takes serialized data or a test subclass, which has to be checked against the base class.

@@ -91,7 +91,8 @@
 					instance = Resources.Load<ShopSoftCurrencySheet>(typeof(ShopSoftCurrencySheet).Name);
 					if (instance == null)
 					{
-						Debug.LogError(@"There is no ShopSoftCurrencySheet asset! Or it is not located in resources");
+						Debug.LogErrorFormat("There is no ShopSoftCurrencySheet asset! Or it is not located in resources. " +
+							"Expected an asset of that type named '{0}' directly inside a Resources folder", typeof(ShopSoftCurrencySheet).Name);
 					}
 				}
 				return instance;
@@ -105,12 +106,22 @@
 		{
 			for (int i = 0; i < records.Count; i++)
 			{
+				// A blank ID is only reported; the row is still indexed like any other.
+				if (string.IsNullOrWhiteSpace (records[i].ID))
+				{
+					Debug.LogWarningFormat(this, "Record {0} of worksheet '{1}' has a blank ID (Reward '{2}', Price {3})",
+						i, WorksheetName, records[i].Reward, records[i].Price);
+				}
 				// The first row with a given ID wins; each later duplicate is logged and left out
 				// of the index, though it stays in records. An ID must not be null, because
 				// Dictionary rejects null keys.
 				if (cacheKeyToRecord.ContainsKey (records[i].ID))
 				{
-					Debug.LogError(@"ID is not a primary key as there are multiple records with the same value");
+					int keptIndex = FindRecordIndex (records[i].ID);
+					Debug.LogErrorFormat(this, "ID is not a primary key as there are multiple records with the same value. " +
+						"Record {0} of worksheet '{1}' repeats the ID '{2}' of record {3}; lookups use Reward '{4}' at Price {5}, not Reward '{6}' at Price {7}",
+						i, WorksheetName, records[i].ID, keptIndex,
+						records[keptIndex].Reward, records[keptIndex].Price, records[i].Reward, records[i].Price);
 				}
 				else
 				{
@@ -131,7 +142,7 @@
 				if (cacheKeyToRecord.TryGetValue(key, out record)) {
 					return record;
 				}
-				Debug.LogErrorFormat("Item named '{0}' has no data in the ShopSoftCurrencySheet sheet", key);
+				Debug.LogErrorFormat(this, "Item named '{0}' has no data in the ShopSoftCurrencySheet sheet. {1}", key, DescribeMissingKey (key));
 				return null;
 			}
 		}
@@ -165,5 +176,35 @@
 		{
 			return Instance[key].ItemVisual;
 		}
+
+		/// <summary>
+		/// Position in records of the first row with the given ID, or -1 if there is none.
+		/// </summary>
+		int FindRecordIndex (string id)
+		{
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i].ID == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Explains for the log why a key is absent from the index. The loose comparison only
+		/// serves the message; lookups themselves compare keys exactly.
+		/// </summary>
+		string DescribeMissingKey (string key)
+		{
+			int index = FindRecordIndex (key);
+			if (index >= 0)
+				return string.Format("Record {0} has this ID but was not indexed when the asset was enabled", index);
+			foreach (string id in cacheKeyToRecord.Keys)
+			{
+				if (string.Equals(id.Trim (), key.Trim (), System.StringComparison.OrdinalIgnoreCase))
+					return string.Format("The closest ID is '{0}'; case and spaces must match", id);
+			}
+			return string.Format("{0} IDs are indexed from {1} records of worksheet '{2}'", cacheKeyToRecord.Count, records.Count, WorksheetName);
+		}
 	}
 }
